A handler that reads the mouse position in chart values cannot trust a result of 0,0. That is a valid chart position, but it is also what comes back when the area has no way into user space. Handlers also cannot ask how far a few pixels around the mouse reach in chart values, which they need for hit tolerance near a value.

Let the event say whether its user point is real. Let it also give the user-space rectangle for a pixel margin around the mouse, consistent with that user point, empty when no conversion exists, and refusing a negative margin. Existing values must stay as they are.

The event converts the mouse position into chart values once, in the constructor. ToUserPoint takes the screen point back through the area's InvertedTransform and then through agyv on the draw parameters. If the area, the transform, the draw parameters or agyv is missing, it returns PointF.Empty. The comment there already admits the trouble: that value is the same as a real point at 0,0. Nothing else on the event tells the two apart, so the knowledge is lost the moment the helper returns.

The second gap comes from the same helper. It is private and runs only for the exact mouse position, so a handler that wants "within five pixels of this value" has no support from the event. It could repeat the arithmetic through ShapeArea, but then it has to know about the inverted transform and agyv, and it would read them when the handler runs rather than when the event was built. Series reads UserPoint in its own mouse handling, so this is a value real code works with.

Both needs come down to one thing: the event should keep the conversion and not just one result of it. I therefore turn the helper into one that builds a converter from the area, or gives null if a part is missing. The constructor stores the converter and uses it for the user point. Whether the user point is real is then simply whether a converter exists, so the flag and the value cannot disagree. A separate bool set beside the point would also work, but the rectangle needs the conversion anyway.

The alternative I considered is leaving the static helper alone and calling it again with shapeArea for each corner when the rectangle is requested. That is shorter, but UserPoint is deliberately fixed at construction time. If the area is laid out again between the event and the call, the rectangle could end up somewhere that does not contain the user point. Taking the inverted transform and agyv into locals when the converter is created avoids replacing them later. If agyv is an object that gets changed in place, the converter would still see that; I think this is unlikely within the life of one mouse event, but it remains to be checked.

For the rectangle I map all four corners of the pixel square and take the smallest and largest X and Y. Two opposite corners would do for a plain scale, but the inverted transform may rotate, and chart Y values commonly run against screen Y. With two corners a rotated area would give a rectangle that is too narrow, or even of zero width. The four-corner form is right for any affine mapping, and probably also for an axis scale that only rises or only falls, since the extremes then still sit at corners.

Take an area whose inverted transform shifts by -40 and -20, and suppose agyv maps x to x/10 and y to 20 - y/10. A mouse at 240,120 becomes 200,100 and then 20,10, under the present lines and the new ones alike. With a margin of 5 the new method maps x from 195 to 205 and y from 95 to 105, giving X from 19.5 to 20.5 and Y from 9.5 to 10.5, half a unit each way around the user point. The Y order flips on the way, and the minimum and maximum take care of that.

In the same area a mouse at 40,220 becomes 0,200 and then exactly 0,0. Today that is indistinguishable from an event created with a null area, which also yields 0,0. With the new lines UserPoint is still 0,0 in both cases, but HasUserPoint is true for the first and false for the second.

A margin of zero is allowed and gives a rectangle of no size at the user point. RectangleF.IsEmpty is true for that as well, so callers should test HasUserPoint and not the rectangle; the doc comments point there. A negative margin has no meaning, and the min/max would quietly treat it as positive, so it throws ArgumentOutOfRangeException, even if no conversion exists. The constructor signature and the existing properties stay as they are, so callers need no change. The one cost is a small delegate allocated per event with a usable area, which I accept.

Tests should pin the real 0,0 against the null area, the flipped Y example, and a rotated transform where two corners would fall short. They should also cover a zero margin, a negative margin, and an area whose InvertedTransform is replaced after construction, where the rectangle must still surround the original UserPoint.

@@ -13,6 +13,7 @@
         private readonly ISharpGraph graph;
         private readonly ShapeArea shapeArea;
         private readonly Point sourcePoint;
+        private readonly Func<PointF, PointF> toUserPoint;
         private readonly PointF userPoint;
         private readonly bool isLeftMouseButton;
         private readonly int pointIndex;
@@ -26,23 +27,30 @@
             this.shapeArea = shapeArea;
             this.sourcePoint = sourcePoint;
             // The user point is computed once, here, from the area as it is at construction time.
-            this.userPoint = ToUserPoint(shapeArea, sourcePoint);
+            this.toUserPoint = CreateUserPointConverter(shapeArea);
+            this.userPoint = toUserPoint != null ? toUserPoint(sourcePoint) : PointF.Empty;
             this.isLeftMouseButton = isLeftMouseButton;
             this.pointIndex = pointIndex;
         }
 
-        private static PointF ToUserPoint(ShapeArea area, PointF point)
+        private static Func<PointF, PointF> CreateUserPointConverter(ShapeArea area)
         {
             // Both the inverted transform and the draw parameters' agyv are needed. If either is
-            // missing, the user point is PointF.Empty, which is the same as a real point at 0,0.
+            // missing, there is no way into user space and the converter is null.
             if (area?.InvertedTransform != null && area.DrawParams?.agyv != null)
             {
-                // The screen point is first taken back through the area's inverted transform, then
-                // mapped by agyv into chart values.
-                var transformed = Vector2.Transform(new Vector2(point.X, point.Y), area.InvertedTransform);
-                return area.DrawParams.agyv.Transform(new PointF(transformed.X, transformed.Y));
+                // Both are taken now, so that later conversions agree with the user point.
+                var inverted = area.InvertedTransform;
+                var agyv = area.DrawParams.agyv;
+                return point =>
+                {
+                    // The screen point is first taken back through the area's inverted transform, then
+                    // mapped by agyv into chart values.
+                    var transformed = Vector2.Transform(new Vector2(point.X, point.Y), inverted);
+                    return agyv.Transform(new PointF(transformed.X, transformed.Y));
+                };
             }
-            return PointF.Empty;
+            return null;
         }
 
         /// <summary>
@@ -62,8 +70,14 @@
 
         /// <summary>
         /// Gets the <see cref="PointF"/> in user space of the chart that corresponds to the mouse position from which event occurs.
+        /// It is <see cref="PointF.Empty"/> if <see cref="HasUserPoint"/> is false.
         /// </summary>
         public PointF UserPoint => userPoint;
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether the mouse position could be converted to user space of the chart
+        /// </summary>
+        public bool HasUserPoint => toUserPoint != null;
 
         /// <summary>
         /// Gets the mouse position represented by the <see cref="Point"/> from which event occurs.
@@ -74,5 +88,28 @@
         ///The area containing the element that generated the mouse event.
         /// </summary>
         public ShapeArea ShapeArea => shapeArea;
+
+        /// <summary>
+        /// Gets the user space bounds of the square that extends the given number of pixels from the mouse position to each side.
+        /// The result is <see cref="RectangleF.Empty"/> if <see cref="HasUserPoint"/> is false.
+        /// </summary>
+        public RectangleF GetUserBounds(int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            if (toUserPoint == null)
+                return RectangleF.Empty;
+
+            // The conversion may flip or rotate the square, so all four corners are needed.
+            var p1 = toUserPoint(new PointF(sourcePoint.X - margin, sourcePoint.Y - margin));
+            var p2 = toUserPoint(new PointF(sourcePoint.X + margin, sourcePoint.Y - margin));
+            var p3 = toUserPoint(new PointF(sourcePoint.X + margin, sourcePoint.Y + margin));
+            var p4 = toUserPoint(new PointF(sourcePoint.X - margin, sourcePoint.Y + margin));
+            return RectangleF.FromLTRB(
+                Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)),
+                Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)),
+                Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X)),
+                Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y)));
+        }
     }
 }
